On the image-mode result dialog, pressing Retry or the main button when a reward is due opens the roulette and then forgets what the player asked for. Once the roulette closes, the dialog just sits there and the player has to press the same button again. Leaving this way also ends the game twice. Next already carries on by itself after the roulette. Retry and main should do the same: one press, the roulette if due, coins credited, then the chosen exit, carried out only once. Presses with no reward due should behave as they do now.

The result dialog has three exits, and each one gives a pending reward roulette the chance to open first. The link between the roulette and the exit is RewardCallback: when the roulette raises its auto-closed event, the handler credits the coins through EarnImageModeCoin and then runs whatever action is stored there. For Next that action is GoNext, as the comment in the handler says, so Next survives the detour.

Retry and main do not use that link. Both call CheckReward() with no argument and return when it is true. Nothing is stored, so RewardCallback is null when the roulette closes, the handler credits the coins and the dialog stays where it was. The comments on both methods even describe this: the buttons remain enabled and a second press, finding IsGetReward set, does the real work. The player has already said what they want, so asking again is a flaw in the flow, not a feature of it.

Main has a further consequence. OnClickMain calls EndGame("gameover") before the reward check, on every press. When a reward is due, the first press ends the game and opens the roulette, and the second press ends the game again before it leaves. What a repeated EndGame does internally still has to be checked, but nobody pressing the button once should cause it to run twice.

Take a player with a reward due and IsGetReward false who presses Retry. Today CheckReward() returns true, the method returns at once, RewardCallback is null, and after the roulette closes nothing further happens until a second press. With the change, the three buttons go off, CheckReward(GoRetry) returns true, and when the roulette closes the coins are credited and GoRetry goes on to the ad and the restart. The same player pressing main gets two EndGame calls over two presses today, and one EndGame call over one press afterwards.

When no reward is due, or the roulette has already been offered, CheckReward returns false both before and after. Retry then plays its click sound, disables the three buttons and goes straight into the ad step. Main calls EndGame, disables the buttons and goes into its ad step. Turning the buttons off just before the check instead of just after it makes no difference on that path, because the method no longer has a way to return with them enabled.

The simplest fix would be to pass a callback that calls OnClickRetry or OnClickMain again, relying on IsGetReward to skip the roulette the second time. I reject that because it replays the click sound for Retry and keeps the double EndGame for main. Splitting each handler at the point after the reward check is cleaner: the first half belongs to the press, the second half is the exit itself. That is the shape Next already has with GoNext, so GoRetry and GoMain follow its naming. The ad selection stays inside each exit as it stands; pulling it into a shared helper would be a tidy-up with its own risk and does nothing for this problem.

The buttons have to go off before the check, not in the second half. If they stayed live while the roulette is open, a press that reached them would find IsGetReward set and start an exit immediately, and the stored action would start another when the roulette closes. The cost is that the exit now depends on the roulette raising its auto-closed event every time it goes away. Next probably relies on the same thing already, but I want to check that there is no way to dismiss the roulette without it, since the buttons would then stay disabled.

Now that all three exits hang on RewardCallback, the handler should also treat it as something to use up. At present it invokes the field and leaves it set, so a second auto-closed event would run the exit again. Copying it to a local, clearing the field and then invoking the local means one choice is carried out once. Coins are still credited before the exit runs. The field can still be null, when the roulette opens without a button press, and in that case the dialog stays open as it does now.

As for the rest of the program, the public handlers keep their names and signatures, so the dialog registration and the stage code that subscribes OnGameEndClosed to Closed still compile. What they can notice is timing: after a roulette, a retry proceeds as soon as the roulette closes instead of waiting for another press.

A test should pin down both branches for both buttons. With a reward due, one press opens one roulette, disables the three buttons, and runs no exit until the roulette closes; closing it credits the coins and then runs the matching exit once. For main, EndGame should be counted as one call. With no reward due, a single press goes directly to the exit. Raising the auto-closed event a second time should not repeat the exit.

@@ -4,8 +4,9 @@
  * and the star images on the matching indicators turn yellow as the fill passes them. Start
  * computes the bounds, the slider target and whether Next is allowed. FixedUpdate advances the
  * fill and, at 75%, starts an effect and a reward check. A reward opens a roulette at most once,
- * and the Next, Retry and main buttons defer to it before showing an interstitial ad and then
- * restarting or leaving to the main scene.
+ * and the Next, Retry and main buttons defer to it; when it closes, the chosen button carries on
+ * without another press, showing an interstitial ad and then restarting or leaving to the main
+ * scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -424,7 +425,8 @@
 	System.Action RewardCallback;
 	/// <summary>
 	/// Set by CheckReward so that the roulette is offered at most once per dialog, while
-	/// RewardCallback holds the action to run after the roulette closes.
+	/// RewardCallback holds the action to run once after the roulette closes, or null when the
+	/// roulette opened without a button press.
 	/// </summary>
 	bool IsGetReward = false;
 
@@ -459,10 +461,14 @@
 		
 		GameDirector.Instance.asset.EarnImageModeCoin(earnCoins);
 
-		// Coins are credited before the stored callback runs; for Next, that callback is GoNext.
-		if (RewardCallback != null)
-		{
-			RewardCallback();
+		// Coins are credited before the stored callback runs. The callback is the exit the player
+		// chose: GoNext, GoRetry or GoMain. It is cleared before it runs, so that one choice is
+		// carried out only once.
+		System.Action callback = RewardCallback;
+		RewardCallback = null;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
@@ -521,16 +527,23 @@
 
 	public void OnClickRetry()
 	{
-		// If the reward roulette opens, Retry returns with the buttons still enabled; a second
-		// press finds IsGetReward set, so it goes on to the ad and restarts the same stage index.
 		GameDirector.Instance.PlaySoundButtonClick();
 
-		// 보너스 룰렛 체크
-		if(CheckReward()) return;
-
+		// As with Next, the buttons are disabled before the reward check; if the roulette opens,
+		// GoRetry runs from its close callback instead of here.
 		BtnRetry.interactable = false;
 		BtnNext.interactable = false;
 		BtnClose.interactable = false;
+
+		// 보너스 룰렛 체크
+		if(CheckReward(GoRetry)) return;
+
+		GoRetry();
+	}
+
+	void GoRetry()
+	{
+		// The stage index is left as it is, so the same stage starts again after the ad.
 		AdsPosition adsPosition = AdsPosition.INTERSTITIAL_DIALOG_PAUSE_CLASSIC;
 		string tag = string.Empty;
 		if (GameDirector.Instance.GameMode == "brickart")
@@ -560,16 +573,23 @@
 
 	public void OnClickMain()
 	{
-		// EndGame runs before the reward check on every press; if the roulette opens, the buttons
-		// stay enabled, and a later press loads the main scene after the ad.
+		// EndGame belongs to the press and runs before the reward check; if the roulette opens,
+		// GoMain runs from its close callback, so EndGame is not repeated.
 		GameDirector.Instance.stage99balls.EndGame("gameover");
-
-		// 보너스 룰렛 체크
-		if(CheckReward()) return;
 
 		BtnRetry.interactable = false;
 		BtnNext.interactable = false;
 		BtnClose.interactable = false;
+
+		// 보너스 룰렛 체크
+		if(CheckReward(GoMain)) return;
+
+		GoMain();
+	}
+
+	void GoMain()
+	{
+		// The main scene is loaded after the ad.
 		AdsPosition adsPosition = AdsPosition.INTERSTITIAL_DIALOG_PAUSE_CLASSIC;
 		string tag = string.Empty;
 		if (GameDirector.Instance.GameMode == "brickart")
